The key switch's debug output is hard to use: key presses leave no trace, the digital input value is written on every reading even when nothing changed, and state messages don't say which panel they concern. Make the log show each press and each real transition, identifiable by panel or item.

When a key switch misbehaves, the debug log should say what was pressed, what the input did and what state was set from outside. Today KeySwitchControl_KeyDown advances keyPressCount silently. The intensity message is written every time the value is read, ahead of the lastUpdate comparison, so a steady input repeats the same line and buries the one that matters. SetKeyState logs only the incoming number, with neither the panel nor the state being replaced.

I log the press right after the count advances, with the panel id, the key code and the step in the four-state cycle. Writing it before the panel data is touched means the press is still recorded if one of those writes fails. The panel id is needed because the count is shared between controls, so consecutive steps can come from different panels. For the intensity I move the message inside the existing change check and place it before lastUpdate is overwritten, so both old and new values are available. A separate throttle or timer would only duplicate a comparison that is already there.

Take lastUpdate at 3 and another reading of 3: the present lines log intensity 3 again, the new ones log nothing. If the reading then drops to 0, the present lines log just 0, while the new ones log the item id, 3 and 0. For a first press on panel 5, nothing is logged now; afterwards the line carries 5, the key code and step 1, which matches the pair (1, 0) in the tracing comment.

One consequence is that a first reading equal to the initial lastUpdate no longer appears, since it counts as no change. The intensity and SetKeyState texts also get longer, though their beginnings stay, so a search on those prefixes still finds them. The status bar text, the repaint for positive values and the stored state stay as they are. A test with a capturing log should pin down one message per transition, none for a repeated value, and the previous value preceding the new one.

@@ -78,6 +78,11 @@
         void KeySwitchControl_KeyDown(object sender, KeyEventArgs m)
         {
             keyPressCount++;
+            // The count is shared by all controls, so the panel id is needed to tell which one
+            // moved the cycle on. Logged before the panel data is written.
+            LogManager.error.WriteMessage(ELogType.kLogDebug, 7, 0, "KeySwitchControl:KeyDown panel/key/step ",
+                displayPanelId, (int)m.KeyCode, keyPressCount % 4);
+
             // Tracing from a fresh start: press 1 writes (1, 0), press 2 writes (2, 0), press 3
             // writes (0, 1), and press 4 leaves the count at 4 % 4 = 0 and writes (0, 0), after
             // which the cycle repeats.
@@ -117,12 +122,14 @@
 					{
 						int intensity = panel.GetDigitalInputValue(displayItemId[0]);
 
-                        LogManager.error.WriteMessage(ELogType.kLogDebug, 7, 0, "KeySwitchControl:intensity ", intensity);
-
-                        // Posts only on a change. For example, with the name "Key Panel" and a new
-                        // reading of 3, spaces become '#' and the text is "#Key#Panel: 3".
+                        // Logs and posts only on a change. For example, with the name "Key Panel" and a
+                        // new reading of 3, spaces become '#' and the text is "#Key#Panel: 3".
                         if (lastUpdate != intensity)
                         {
+                            // Must come before lastUpdate is overwritten, to show the previous value.
+                            LogManager.error.WriteMessage(ELogType.kLogDebug, 7, 0, "KeySwitchControl:intensity item/previous/current ",
+                                displayItemId[0], lastUpdate, intensity);
+
                             lastUpdate = intensity;
                             GrandMA.PlayStatusBar.SetString("#" + displayPanelName.Replace(" ", "#") + ": " + intensity.ToString(), 1000, 0, false);
                         }
@@ -151,7 +158,8 @@
 
 		public void SetKeyState(int state)
 		{
-			LogManager.error.WriteMessage(ELogType.kLogDebug, 7, 0, "KeySwitchControl:SetKeyState", state);
+			LogManager.error.WriteMessage(ELogType.kLogDebug, 7, 0, "KeySwitchControl:SetKeyState panel/previous/current ",
+				displayPanelId, displayState, state);
 
 			displayState = state;
 			Invalidate();
